The description of SpawnProjectile says it takes a projectile from the game's projectile pool, but no such pool exists. Every shot creates a fresh object, so skills that fire often or at several targets keep paying for creation and leave garbage behind in the middle of a fight.

Make the pool real. Whoever finishes with a projectile should be able to hand it back through G_GameInfo.ReleaseProjectile, giving the projectile and its info, and later shots of the same prefab should reuse it, starting as a new one would. Projectiles that are never handed back must keep working as they do today.

The summary on SpawnProjectile promises a pool, and the body does not have one. It loads the prefab under "Effect/_Common/", returns null if that fails, and then always calls Instantiate before placing the object at the caster and fetching its ProjectTile. Nothing in these lines takes back a projectile that is finished, so there is nothing to reuse even if the method wanted to. SkillAbility spawns a projectile for an indexed target and SkillScript_2120 spawns several, so this path runs during combat, where allocation is least welcome.

I could simply correct the comment, but the comment describes what a combat spawn helper ought to do, so I prefer to make it true. That needs two halves: a store of idle projectiles that SpawnProjectile looks in first, and a public ReleaseProjectile that fills it. The store belongs in this static class beside the spawn method, because both halves must agree on how a projectile is filed.

I file idle objects by their full resource path and not by the bare prefab name. The path is a non-null string even when the name is null, so the dictionary lookup cannot throw. I also keep the load and its null check ahead of the lookup, so a bad name still returns null as now. ReleaseProjectile asks for the ProjectileInfo as well as the ProjectTile. The alternative is to remember the path of each projectile in flight, but a projectile that gets destroyed instead of returned would leave its record behind for good, and I expect that is how most of them end today.

A reused object must start as a fresh copy does. A fresh copy has the prefab's rotation and scale, while a returned one has whatever its last flight left, so I restore both from the prefab. Position is set from the caster in either case, before the object is switched on, so that a trail does not streak from the old spot. For the switching on I pass the prefab's own activeSelf, which changes nothing on a fresh copy. On release the object is switched off and detached from any parent, so it is not destroyed along with a target it was stuck to.

Two edge cases concern the store itself. It is static and outlives a scene, but the idle objects probably do not, so after a scene change it can hold destroyed entries. Unity's null comparison recognises those, and the spawn loop keeps popping until it finds a live object or runs out, in which case it instantiates. The other case is handing the same projectile back twice, which would let two later shots share one object; ReleaseProjectile ignores an object that is already waiting.

Take a prefab named "arrow" fired twice, with the first projectile finished before the second shot. Today both shots instantiate, giving two objects. With the pool, if the first is released, the second shot finds one entry under "Effect/_Common/arrow", pops it, resets it and runs Init on it again, so only one object is ever created. If the first is never released, the lookup finds nothing and the second shot instantiates exactly as now.

Existing callers keep the same signature and the same result, and reuse begins only when something calls ReleaseProjectile. The natural caller is ProjectTile at the end of its flight, and that has to be checked before it is switched over: Init must reset all per-flight state, since Awake and Start do not run again, and no delayed Destroy or Invoke may still be pending. SkillScript_2120 also keeps the returned projectile in _ProjectTile, and after a release that reference could point at someone else's shot.

A test should pin down that spawn, release, spawn with the same info yields the same object, active, at the new caster's position and with the prefab's rotation and scale. It should also show that two spawns without a release yield different objects, that a double release followed by two spawns does too, that a different prefab never receives the idle one, and that a destroyed idle object is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,13 @@
 public static class G_GameInfo
 {
     public static GameInfoBase _GameInfo;
+
+    const string ProjectilePath = "Effect/_Common/";
+
+    /// <summary>
+    /// Projectiles handed back by ReleaseProjectile, switched off, by the path of their prefab.
+    /// </summary>
+    static readonly Dictionary<string, Stack<GameObject>> _IdleProjectiles = new Dictionary<string, Stack<GameObject>>();
 
     public static GameInfoBase GameInfo { get { return _GameInfo; } }
 
@@ -50,17 +58,38 @@
     }
 
     /// <summary>
-    /// Takes a projectile from the game's projectile pool and starts it from caster to target.
+    /// Takes a projectile from the game's projectile pool, or makes one when none is idle there,
+    /// and starts it from caster to target. Null when the prefab is missing.
     /// </summary>
     public static ProjectTile SpawnProjectile(SkillTablesLowData.ProjectileInfo info, SkillTablesLowData.InfoInfo actionInfo, SkillTablesLowData.AbilityInfo ability, Unit caster, Unit target, bool normal = false)
     {
-        GameObject prefab = Resources.Load("Effect/_Common/" + info.prefab) as GameObject;
+        string path = ProjectilePath + info.prefab;
+        GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
             return null;
         }
-        GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        GameObject go = null;
+        Stack<GameObject> idle;
+        if (_IdleProjectiles.TryGetValue(path, out idle))
+        {
+            // Idle projectiles may have been destroyed along with their scene; skip those.
+            while (go == null && idle.Count > 0)
+            {
+                go = idle.Pop();
+            }
+        }
+        if (go == null)
+        {
+            go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        }
+        else
+        {
+            go.transform.localRotation = prefab.transform.localRotation;
+            go.transform.localScale = prefab.transform.localScale;
+        }
         go.transform.position = caster.cachedTransform.position;
+        go.SetActive(prefab.activeSelf);
         ProjectTile tile = go.GetComponent<ProjectTile>();
         if (tile == null)
         {
@@ -69,4 +98,28 @@
         tile.Init(info, actionInfo, ability, caster, target, normal);
         return tile;
     }
+
+    /// <summary>
+    /// Hands a finished projectile back to the pool, for a later SpawnProjectile with the same
+    /// prefab. info is the one it was spawned with; the caller must not use tile afterwards.
+    /// </summary>
+    public static void ReleaseProjectile(ProjectTile tile, SkillTablesLowData.ProjectileInfo info)
+    {
+        string path = ProjectilePath + info.prefab;
+        Stack<GameObject> idle;
+        if (!_IdleProjectiles.TryGetValue(path, out idle))
+        {
+            idle = new Stack<GameObject>();
+            _IdleProjectiles.Add(path, idle);
+        }
+
+        GameObject go = tile.gameObject;
+        if (idle.Contains(go))
+        {
+            return;
+        }
+        go.SetActive(false);
+        go.transform.parent = null;
+        idle.Push(go);
+    }
 }
